When a shield deflects a boss action on a board with no matchable gems, the end of the turn crashes. The deflect has already been used up, but the boss phase never closes and the board is not resolved. A shielded turn should finish normally on such a board, with the boss action still blocked and one deflect spent. Boards that do have matchable gems should behave as they do today.

In the deflect branch, the code lowers ShieldDeflects, collects the tiles from _board.TilesWithMatchableGems, shuffles them, takes at most one into a second list and reads element 0 of that list. Take(1) accepts an empty source without complaint, so the missing tile only shows at the index, which throws ArgumentOutOfRangeException. By then the deflect is already gone. Neither ShieldDeflectEvent nor ShieldBoostUsedEvent goes out, and the ending event and board resolution, which are meant to run whether the action ran or was deflected, are skipped too. A board without matchable gems is probably rare, but blockers or frozen gems could plausibly bring a level there.

Take ShieldDeflects at 2 and no matchable tiles. Today the count drops to 1, tileToThankSelected is empty, and reading its first element throws. With the change the count still drops to 1, no ShieldDeflectEvent is sent, ShieldBoostUsedEvent(true) is sent, and the turn carries on to the ending event and the resolution. With ShieldDeflects at 1 and three matchable tiles, both versions shuffle the three, send one ShieldDeflectEvent with the first tile and a count of 0, then send ShieldBoostUsedEvent(true).

The thank-you tile is only a decoration on the deflect, so its absence should cancel nothing except the event that carries it. I could send ShieldDeflectEvent with a null tile, but its listeners probably use the tile to place an effect, and that would only move the crash. Running the boss action instead would take away protection the player still has. Handing the deflect back would make the shield last longer on crowded boards, a rule change nobody asked for. So I make the shuffle, the pick and ShieldDeflectEvent depend on there being at least one tile, and leave the decrement and ShieldBoostUsedEvent unconditional. Once the list is known to be non-empty, the one-element copy serves no purpose and the first shuffled tile can be read directly.

One consequence needs checking: ShieldDeflectEvent also carries the remaining count. If a display takes its number only from that event, it would lag by one after a deflect with no tile, until a later event corrects it. The property itself stays right. Game assigns ShieldDeflects from outside, both to a given number and to 0, and those assignments keep working. The summary at the top of the file says a random matchable tile is always reported on a deflect, so that sentence has to admit the case where there is none.

A test should run a shielded turn on a board with no matchable tiles and check that nothing throws, that no ShieldDeflectEvent appears, that ShieldBoostUsedEvent appears once, and that the ending event follows. Since ShieldDeflects cannot be read from outside, the spent deflect is best pinned by starting with 1 and checking that the next turn is no longer deflected. A second case with a single matchable tile should pin that exact tile and the lowered count in ShieldDeflectEvent, ahead of ShieldBoostUsedEvent.

@@ -2,9 +2,9 @@
  * Picks one weighted-random boss action at the end of each turn and runs it, unless the game has
  * ended. The constructor turns the level's per-action probabilities into a table that maps running
  * weight totals to actions. Run announces the boss phase and draws an action. If shield deflects
- * remain, it uses one up and reports a random matchable tile instead of running the action. Either
- * way it then announces the end of the phase and resolves the board. ShieldDeflects is set from
- * outside and counted down here.
+ * remain, it uses one up instead of running the action, and reports a random matchable tile if the
+ * board has one. Either way it then announces the end of the phase and resolves the board.
+ * ShieldDeflects is set from outside and counted down here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,11 +127,16 @@
                 ShieldDeflects--;
                 // Deflect this boss action and select a gem to "thank" player
                 List<Match3.Tile> tilesWithGems = _board.TilesWithMatchableGems.ToList();
-                tilesWithGems.Shuffle();
-                // After the shuffle, the first tile is a random matchable tile.
-                List<Match3.Tile> tileToThankSelected = tilesWithGems.Take(1).ToList();
-                Match3.Tile tileToThank = tileToThankSelected[0];
-                _eventHub.EmitEvent(new Match3.ShieldDeflectEvent(tileToThank, ShieldDeflects));
+                // A board without matchable gems has no tile to report, so only the event that
+                // carries the tile is left out. The deflect is still spent and the boss action
+                // stays blocked.
+                if (tilesWithGems.Count > 0)
+                {
+                    tilesWithGems.Shuffle();
+                    // After the shuffle, the first tile is a random matchable tile.
+                    Match3.Tile tileToThank = tilesWithGems[0];
+                    _eventHub.EmitEvent(new Match3.ShieldDeflectEvent(tileToThank, ShieldDeflects));
+                }
                 _eventHub.EmitEvent(new Match3.ShieldBoostUsedEvent(true));
             }
             // The ending event and board resolution run whether the action ran or was deflected.
